Shapefile export silently loses columns when two attribute names are the same after being cut to 10 characters: only the first is written, the later one just gets a log warning. Every column's value should reach the shapefile, under names that still fit the limit.

The row loop cuts `columnIdentifier` to 10 characters and then asks `attr.Exists` whether that name is taken. If it is, the loop logs a warning and moves on to the next cell, so the value never becomes an attribute. Long names that differ only near the end are ordinary in trait data, which makes this a real loss rather than a guard against odd input. With "SampleDepthMeters" and "SampleDepthUnit", both become "SampleDept", and the unit is dropped from every row that has both.

I keep the first column's name as it is and number the later ones. The second column above becomes "SampleDe_1", a third would become "SampleDe_2", and names without a collision come out exactly as they do now. The number has to replace trailing characters instead of following them, because "SampleDept_1" would break the very limit the cut exists for. Raising the limit is no option, since it belongs to the format. Skipping only exact duplicates would still lose data: two columns both called "Name" can hold different values, so they become "Name" and "Name_1".

The suffix grows with the number, so "_10" leaves 7 characters of the base name, and short names are not padded or cut needlessly. A generated name can itself be taken by an earlier column, so the check repeats until a free one is found. Numbering follows cell order within a row. Rows of one table probably share that order, which the written header would rely on; that is worth checking. The skip also bypasses everything else done for the cell, so a geospatial column with a colliding name probably loses its geometry today and gets it back with this.

The warning about a value that cannot be added goes away, as that no longer happens, and the comment on collisions has to say what now follows. A test should export two columns sharing their first 10 characters and pin both field names and both values, plus an unchanged name for a column that collides with nothing.

@@ -188,6 +188,22 @@
         return validFileName.ToString();
     }
 
+    /// <summary>
+    /// Returns the name itself if it is still free, otherwise the name with a number at its end. The
+    /// number replaces trailing characters where needed, so the result stays within 10 characters.
+    /// </summary>
+    private static string AsUniqueAttributeName(string name, AttributesTable attributes)
+    {
+        var uniqueName = name;
+        for (var number = 1; attributes.Exists(uniqueName); number++)
+        {
+            var suffix = "_" + number;
+            uniqueName = name.Substring(0, Math.Min(name.Length, 10 - suffix.Length)) + suffix;
+        }
+
+        return uniqueName;
+    }
+
     private async Task ExportShapeTable(ReportTableData table, IReportDataGenerator generator, RecordDataColumnHeader geoColumn, ProgressMessage msg, string? filename = null)
     {
         // Factory used for shape geometry
@@ -226,17 +242,12 @@
 
                 // Shapefile attribute names are cut to 10 characters. For example,
                 // "SampleDepthMeters" becomes "SampleDept". Two names sharing their first 10
-                // characters collide after this, and the duplicate check below skips the later
-                // one.
+                // characters collide after this, and the later one is numbered below.
                 if (columnIdentifier.Length > 10)
                     columnIdentifier = columnIdentifier.Substring(0, 10);
                 
                 // Prevent duplicate attribute names (possible when trait name starts with column name)
-                if (attr.Exists(columnIdentifier))
-                {
-                    Logger.LogWarning($"Attribute table already contained {cell.Header.Text}. Cannot add {cell.DisplayValue} from {reportRow.RowKey.Name}");
-                    continue;
-                }
+                columnIdentifier = AsUniqueAttributeName(columnIdentifier, attr);
 
                 // Add the value of the column as an attribute, if a value exists
                 if (cell.TraitData is not null)
